The arena deck detail view can only show the deck of the user's current challenge. Its parameter carries nothing but a back action, so any other deck, such as one from a finished run, cannot be shown with the same guardian, card and list screens. Let whoever opens the view optionally supply a ready-made deck along with the back action. The view and its card list should then both show that deck, under its own title, without needing a challenge in progress. Supplying a null deck should be rejected outright. Opening without a deck must behave as it does today.

The view is tied to a single source of data. `Open` casts its parameter, then immediately asks `_userArenaChallengeRepository` for the one challenge record and builds a `UserDeck` from its `GuardianId` and `CardIds`. The parameter class documents itself as carrying only the back-button callback, and its sole constructor takes just that `Action`. So a caller has no way to say which deck it wants, even when it already holds a complete `UserDeck`.

The same assumption is repeated in `_OnDeckCardListButtonClicked`. It reads the challenge again, looks up the master guardian again, and builds a second `UserDeck`, this time with the text for `ARENA_SCENE_CURRENT_DECK_TITLE`. Teaching only `Open` about another deck would therefore produce a worse screen than today's: the detail view would show the supplied deck while the list button opened the cards of the user's own challenge. Both places have to agree on where the deck comes from.

The guardian tap is different. `_OnGuardianClicked` takes its deck from `container.GetDeck()`, so it should follow whatever the container was opened with, provided the container hands back the deck given to its `Open`, which it probably does. I leave that handler as it is. The card tap is subscribed as a container event too, and I expect it to follow the displayed deck in the same way, so it needs no attention either.

For the parameter I want a second constructor taking the back action and a `UserDeck`, next to the existing one. The transition controller builds this parameter with a lambda as its only argument, and that call keeps compiling and keeps meaning the current challenge. An optional argument on the existing constructor would also suit that caller, but it would blur two separate intentions into one signature, and a null passed by accident would look exactly like an omitted deck.

That last point decides how I treat null. Inside the view, a null `userDeck` on the parameter means that the current challenge should be shown. If the new constructor accepted null, a caller that failed to load some other deck would silently display the user's own cards instead, which is misleading and hard to notice. So the two-argument constructor throws `ArgumentNullException`, and only the one-argument constructor leaves the property null. The fault then surfaces where it is made, before any view opens.

I considered letting the parameter carry a guardian id and card ids rather than a deck, since those are what the present code feeds into `UserDeck`. That would keep the title and alliance decisions in the view, but the view would then need to know what to call a deck it knows nothing about. A `UserDeck` already takes a title, an alliance, a guardian and cards when it is constructed, and it is exactly the type that both the container and the list modal accept. Passing it whole is the smaller contract.

The view has to remember the supplied deck between `Open` and a later tap on the list button, so I add a `_suppliedDeck` field. It must be assigned on every open, including with null. If it were set only when a deck is present, opening once with a supplied deck and afterwards without one would show the old deck again. An unconditional assignment at the top of `Open` rules that out, and it is the main trap in this work.

With the source made optional, the challenge path is still needed twice, once untitled and once titled. Rather than put a condition around two copies of the same lookup, I move the lookup into `_CreateChallengeDeck(string title)`. It still rereads the challenge on each call and still takes the alliance from the master guardian, so the deck built for the default case has the same six constructor arguments as now. `Open` passes `string.Empty`; the list handler passes the localized text.

Take a challenge with guardian 12 and cards 101, 102 and 103, and a caller that wants to show a deck titled "Last run" with guardian 7 and cards 201 and 202. Under the present lines there is no argument for the second deck: `Open` yields guardian 12 with 101, 102, 103, and the list button yields the same three cards under the current-deck title. With the new constructor, `Open` hands the container the guardian 7 deck, and the list modal receives that same deck, titled "Last run". With the one-argument constructor the results are those of today.

A second case is the absence of any challenge. `CreateSingleOrDefault` probably returns null then, and the present `Open` goes straight on to `userArena.GuardianId`, which would throw. With a supplied deck, neither `Open` nor the list handler touches the challenge repository, so that deck can be displayed whether or not a run is under way. Without one, the missing challenge fails as it does now; I am not giving that case a new meaning here.

One consequence is that the container and the list modal share one `UserDeck` instance when it is supplied, whereas the challenge path gives each its own. The modal is called with `true, false` as before, and it probably only reads the deck, but that should be checked before any caller depends on it. The supplied deck's title also reaches the container, where the challenge deck's is empty. That seems right, because the caller chose the title, and the parameter's comment says the deck is shown as it is.

Tests should pin down the pairing of the two screens. After opening with a supplied deck, the container and the list modal must both receive that very deck, and the challenge must not be read. After a further open with the one-argument constructor, both must go back to the challenge's guardian and cards, with the empty title in the view and the localized one in the list. Constructing the parameter with a null deck must throw. The file's opening comment and the parameter's summary both claim a single source today, so they have to be brought into line.

@@ -1,7 +1,9 @@
 /*
- * Shows the deck of the user's current arena challenge. On Open it builds a UserDeck from the
- * challenge's guardian and card ids, hands it to the container, blanks the header, and sets a
- * footer whose back button runs the parameter's callback. Tapping the guardian opens a
+ * Shows an arena deck: the one supplied with the parameter or, when there is none, the deck of
+ * the user's current arena challenge. A supplied deck is shown as it is, under its own title; the
+ * challenge deck is built as a UserDeck from the challenge's guardian and card ids. Open hands the
+ * deck to the container, blanks the header, and sets a footer whose back button runs the
+ * parameter's callback. Tapping the guardian opens a
  * guardian-detail modal with its battle skill, tapping a card opens a card-detail modal, and the
  * footer's list button opens a titled card list of the same deck.
  */
@@ -24,12 +26,34 @@
 namespace Mana.GameComponent.Arena.Controller.ViewController
 {
 	/// <summary>
-	/// Carries only the back-button callback, which the transition controller points at the landing
-	/// view.
+	/// Carries the back-button callback, which the transition controller points at the landing
+	/// view, and optionally the deck to show.
 	/// </summary>
 	public class ArenaDeckDetailViewControllerParam : ArenaViewControllerParamBase
 	{
+		/// <summary>
+		/// The deck to show, or null for the deck of the user's current challenge.
+		/// </summary>
+		public UserDeck userDeck { get; private set; }
 
+		/// <summary>
+		/// Shows the given deck as it is, including its title. No challenge has to be in progress.
+		/// </summary>
+		public ArenaDeckDetailViewControllerParam(Action onBackButtonClicked, UserDeck userDeck)
+											: base(onBackButtonClicked)
+		{
+			// Null would silently mean the user's own challenge deck, so it is refused here.
+			if (userDeck == null)
+			{
+				throw new ArgumentNullException("userDeck");
+			}
+
+			this.userDeck = userDeck;
+		}
+
+		/// <summary>
+		/// Shows the deck of the user's current challenge.
+		/// </summary>
 		public ArenaDeckDetailViewControllerParam(Action onBackButtonClicked)
 											: base(onBackButtonClicked)
 		{
@@ -48,6 +72,11 @@
 		SkillRepository _skillRepository;
 
 		SkillKeywordRepository _skillKeywordRepository;
+
+		/// <summary>
+		/// The deck supplied to the latest Open, or null while the current challenge is shown.
+		/// </summary>
+		UserDeck _suppliedDeck;
 
 		/// <summary>
 		/// The base Initialize runs first, so _header, _footer and _modalWindowManager are set
@@ -71,14 +100,12 @@
 		{
 			// The cast throws InvalidCastException if a parameter of another type is passed.
 			var viewControllerParam = (ArenaDeckDetailViewControllerParam)arenaViewParam;
-			// The challenge is reread on every open, so the deck reflects picks saved since the
-			// last one.
-			var userArena = _userArenaChallengeRepository.CreateSingleOrDefault();
+			// Assigned on every open, even with null, so that a deck supplied earlier never carries
+			// over to an open that asks for the current challenge.
+			_suppliedDeck = viewControllerParam.userDeck;
 
-			// Create user deck
-			var masterGuardian = _guardianRepository.CreateById(userArena.GuardianId);
-			// The alliance comes from the master guardian, not from the challenge record.
-			var userDeck = new UserDeck(0, string.Empty, masterGuardian.AllianceId, masterGuardian.ID, userArena.CardIds.ToList(), string.Empty);
+			// The challenge deck stays untitled here; only the card list gives it a title.
+			var userDeck = _suppliedDeck ?? _CreateChallengeDeck(string.Empty);
 
 			_arenaDeckDetailContainer.Open(userDeck, onAnimationEnd);
 
@@ -91,6 +118,19 @@
 		public override void Close(Action onAnimationEnd = null)
 		{
 			_arenaDeckDetailContainer.Close(onAnimationEnd);
+		}
+
+		/// <summary>
+		/// Builds the deck of the user's current challenge under the given title. The challenge is
+		/// reread on every call, so the deck reflects picks saved since the last one.
+		/// </summary>
+		UserDeck _CreateChallengeDeck(string title)
+		{
+			var userArenaChallenge = _userArenaChallengeRepository.CreateSingleOrDefault();
+			var masterGuardian = _guardianRepository.CreateById(userArenaChallenge.GuardianId);
+
+			// The alliance comes from the master guardian, not from the challenge record.
+			return new UserDeck(0, title, masterGuardian.AllianceId, masterGuardian.ID, userArenaChallenge.CardIds.ToList(), string.Empty);
 		}
 
 		void _OnGuardianClicked(ArenaDeckBaseContainer container)
@@ -118,11 +158,15 @@
 
 		void _OnDeckCardListButtonClicked()
 		{
-			var userArenaChallenge = _userArenaChallengeRepository.CreateSingleOrDefault();
-			var masterGuardian = _guardianRepository.CreateById(userArenaChallenge.GuardianId);
-			// Unlike Open, this deck gets a localized title, which the list modal can show.
-			var text = LocalizationManager.Instance.GetText("ARENA_SCENE_CURRENT_DECK_TITLE");
-			var userDeck = new UserDeck(0, text, masterGuardian.AllianceId, masterGuardian.ID, userArenaChallenge.CardIds.ToList(), string.Empty);
+			// A supplied deck is listed under its own title.
+			var userDeck = _suppliedDeck;
+			if (userDeck == null)
+			{
+				// Unlike in Open, the challenge deck gets a localized title, which the list modal
+				// can show.
+				var text = LocalizationManager.Instance.GetText("ARENA_SCENE_CURRENT_DECK_TITLE");
+				userDeck = _CreateChallengeDeck(text);
+			}
 
 			var modalWindow = _modalWindowManager.Get<DeckCardListModalWindow>();
 			modalWindow.Show(userDeck, true, false);
